On the container pairing screen, every item scan is merged into a row by item and batch, and only the running total is kept. If an operator scans a label twice by mistake, the only remedy the view model offers is removing the whole row and rescanning everything on it. Let the screen take back the most recent item scan, repeatedly if needed, back to the first. A row with nothing left should disappear. The screen should learn what was taken back, and whether anything can be undone. Scans of removed or cleared rows must not be undoable.

The need comes from how scans become rows. The comment on AddItemDetails gives the example itself: the same item and batch scanned with quantities 5 and then 3 give one row with ScannedQty 8. After the second scan the 8 is all that remains. Nothing in the merge keeps the 5 or the 3, so a wrong second scan cannot be separated from a right first one.

What the view model offers today is RemoveItem, which takes the whole row out of SkuDetailList, and ClearItems, which empties the list. Both are too coarse for a double scan. With the row at 8, calling RemoveItem takes away the correct 5 along with the mistaken 3, and the operator has to find and rescan the first label. On a row built from many labels that is tedious, and it invites a fresh mistake in a quantity that ends up paired with a container.

So the missing piece is memory of the individual scans. I want a small history, ItemScans, where each entry holds the row the scan landed on and the quantity it contributed. That is enough to reverse a scan exactly, whether it created the row or topped it up. The entry points at the JsonSKU object itself instead of copying the item code and batch, so undoing needs no second lookup and no repeat of the matching rules.

A simpler alternative is to remember only the last scan in two fields. It handles one slip, but an operator who notices two labels late is back to removing the row. A list costs hardly more code and lets the screen step back as far as it needs. I also considered reading the label again in a subtract mode, but that requires the operator to have the right label at hand and puts a second meaning on the same trigger. Taking back the latest scan asks for neither.

The recording belongs inside the branch of AddItemDetails that accepts the data, just after the row has been topped up or created. At that point foundItem is the live row in both cases, so one statement covers both. A scan that ends in "Invalid data scanned" goes through the other branch and leaves no entry, which matters: otherwise an undo after a rejected label would appear to do nothing, or would take back the wrong thing.

UndoLastItemScan then takes the newest entry off the history, subtracts its quantity from the row, and removes the row if nothing is left. With the 5 and 3 example, today the operator can only go from 8 to no row at all. With the history in place, the first undo brings ScannedQty from 8 to 5 and the row stays; the second brings it to 0 and the row goes; a third finds an empty history and answers with Success false and "No scan to undo".

Order across rows matters too. Suppose the operator scans quantity 5 for batch A, then 2 for batch B, then 3 for batch A again. The history holds 5, 2, 3 in that order, so the first undo lowers A from 8 to 5, the next removes B, and the last removes A. Undo follows the sequence of scanning and not the order of rows on the screen, which is what someone correcting the label they have just read expects.

For the result I return a JsonResponse, the same type AddItemDetails uses, so the page can probably treat it as it treats a scan result. On success the message names the quantity, item code and batch that were taken back, for example "Removed 3 x ABC, batch 12". The newest scan may sit on a row that is not in view, and without that text the operator would have to guess which total changed.

The other ways of losing a row have to keep the history honest. If RemoveItem left entries behind, an undo after removing a row would quietly lower the quantity of an object no longer in the list and still report success. So RemoveItem drops every entry for that row, comparing by reference because the entry holds the very same object. The null check stays first, so a null item still returns before anything is touched. ClearItems empties the history together with the list.

There is one case where the total and the history can disagree: something outside these methods may lower ScannedQty on a row, perhaps a quantity field on the page. Say a row was scanned as 5 and 3, then set by hand to 2. Undoing the 3 gives minus 1, so I test for zero or less instead of exactly zero and remove the row. Going through RemoveItem for that also discards the older entry of 5, which would otherwise point at a row that has gone.

The screen also needs to know when to offer the action, so I want a bindable flag, CanUndoItemScan, that follows the history. It starts false, which is the natural default with an empty history, and is refreshed after each accepted scan, undo, removal and clear. I keep its setter private because only the history should decide it. A page that does not bind to it sees no difference, and the signatures of AddItemDetails, RemoveItem and ClearItems stay as they are.

Threading does not need anything new. AddItemDetails works on SkuDetailList directly on whatever thread calls it, and the undo does the same, so the page has to call it from where it makes its other list changes, most likely the main thread. Memory is no concern either: each entry is one reference and one integer, and the history lives only until the rows are cleared.

One thing still has to be checked. The header comment says Submit posts DetailPostList, while scans are merged into SkuDetailList. The page probably fills the post list from the rows just before submitting, in which case an undo is reflected automatically. If it fills it earlier, a removed row could linger there, but RemoveItem itself only touches SkuDetailList today, so the same question already exists for manual removal. I leave that list alone. A page that removed rows from SkuDetailList directly, bypassing RemoveItem, would also leave entries behind, and that is worth a look when the button is wired up.

Tests should pin the 5 and 3 sequence through to the empty list, including CanUndoItemScan turning false at the end and the failed response after that. They should also cover the interleaved batches, a rejected label between two good ones, and removing a row before undoing, where the undo must skip to the newest scan of a surviving row. Clearing the items and then undoing should fail and change nothing. The last case I want fixed is the hand-lowered quantity, because that is where an exact comparison with zero would leave a negative row behind.

@@ -4,7 +4,8 @@
  * timer; otherwise a "Move closer" hint is shown. TickDecay, called repeatedly from outside,
  * drains the indicator once reads stop. Confirming locks the view model and raises EpcConfirmed,
  * and GetContainerSerial looks up the container for an EPC. Barcodes are forwarded through
- * BarcodeScanned, AddItemDetails merges decoded data-matrix items into SkuDetailList, and Submit
+ * BarcodeScanned, AddItemDetails merges decoded data-matrix items into SkuDetailList,
+ * UndoLastItemScan takes the latest of those scans back, and Submit
  * posts DetailPostList with RFIDEpcSerial; bound values are assigned through main-thread dispatch.
  */
 using JsonDataClass;
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// True while at least one accepted item scan can be taken back by UndoLastItemScan;
+        /// RefreshUndoState keeps it in step with the scan history.
+        /// </summary>
+        private bool _canUndoItemScan;
+        public bool CanUndoItemScan
+        {
+            get => _canUndoItemScan;
+            private set
+            {
+                _canUndoItemScan = value;
+                OnPropertyChanged(nameof(CanUndoItemScan));
+            }
+        }
+
+        /// <summary>
         /// Shows the candidate EPC while scanning and the container serial after GetContainerSerial
         /// succeeds. Submit sends whichever value it holds.
         /// </summary>
@@ -206,6 +222,18 @@
         private bool IsDecaying;
         private bool AllowDecay;
         private bool IsLocked;
+
+        /// <summary>
+        /// Accepted item scans, oldest first. Each entry keeps the row it landed on and the
+        /// quantity it added, so a single scan can be taken back out of a merged row.
+        /// </summary>
+        private readonly List<ItemScan> ItemScans = new List<ItemScan>();
+
+        private class ItemScan
+        {
+            public JsonSKU Item;
+            public int Quantity;
+        }
 
         private readonly Color MoveCloserColor;
         private readonly Color ConfirmColor;
@@ -277,9 +305,14 @@
             DetailPostList.Clear();
         }
 
+        /// <summary>
+        /// The scan history goes with the rows, so nothing can be undone after a clear.
+        /// </summary>
         public void ClearItems()
         {
             SkuDetailList.Clear();
+            ItemScans.Clear();
+            RefreshUndoState();
             RefreshEmptyDetailState();
         }
 
@@ -307,7 +340,8 @@
         /// Reads AI 10 as batch, AI 90 as item master code and AI 30 as quantity. All three are
         /// required and the quantity must be positive; a missing or non-numeric quantity parses as
         /// 0 and is rejected. Scanning the same item and batch with quantities 5 and then 3 gives
-        /// one row with ScannedQty 8.
+        /// one row with ScannedQty 8. Each accepted scan is also remembered on its own for
+        /// UndoLastItemScan; rejected scans are not.
         /// </summary>
         public JsonResponse AddItemDetails(string serial)
         {
@@ -335,6 +369,10 @@
                     };
                     SkuDetailList.Add(foundItem);
                 }
+
+                // foundItem is the live row here, whether it was topped up or just created.
+                ItemScans.Add(new ItemScan { Item = foundItem, Quantity = quantity });
+                RefreshUndoState();
             }
             else
             {
@@ -350,13 +388,53 @@
         }
 
         /// <summary>
-        /// A null item is ignored.
+        /// A null item is ignored. The scans that built the row are forgotten with it, so a later
+        /// undo moves on to the newest scan of a remaining row.
         /// </summary>
         public void RemoveItem(JsonSKU item)
         {
             if (item == null) return;
             SkuDetailList.Remove(item);
+            ItemScans.RemoveAll(s => ReferenceEquals(s.Item, item));
+            RefreshUndoState();
             RefreshEmptyDetailState();
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted item scan and can be repeated back to the first one.
+        /// After scans of 5 and then 3 on the same row, the first undo leaves ScannedQty 5 and the
+        /// second removes the row. The response message says what was taken back; with no scan left
+        /// the response is a failed one.
+        /// </summary>
+        public JsonResponse UndoLastItemScan()
+        {
+            JsonResponse response = new JsonResponse();
+
+            if (ItemScans.Count == 0)
+            {
+                response.Message = "No scan to undo";
+                response.Success = false;
+                return response;
+            }
+
+            ItemScan lastScan = ItemScans[ItemScans.Count - 1];
+            ItemScans.RemoveAt(ItemScans.Count - 1);
+            lastScan.Item.ScannedQty -= lastScan.Quantity;
+
+            // The result can fall below zero if the row's quantity was lowered after the scan.
+            if (lastScan.Item.ScannedQty <= 0)
+                RemoveItem(lastScan.Item);
+            else
+                RefreshUndoState();
+
+            response.Message = $"Removed {lastScan.Quantity} x {lastScan.Item.ItemMasterCode}, batch {lastScan.Item.Batch}";
+            response.Success = true;
+            return response;
+        }
+
+        private void RefreshUndoState()
+        {
+            CanUndoItemScan = ItemScans.Count > 0;
         }
 
         private void RefreshEmptyDetailState()
